A folder constraint control can hold only one folder, yet the folder filter source claims every value list it is offered. A list naming two folders comes back as a control for the first one, so the rebuilt filter silently covers less than the saved one. Lists that are empty or hold something other than entity keys are claimed too. Only filters that one control can express in full should be accepted. Asking directly for a rebuild of any other filter should fail with a clear argument error. Single-folder lists and folder items must keep working as they do now.

The trouble is a mismatch between what Matches promises and what ApplyFilter delivers. Matches answers true for any ValueListExpression or FolderItem, looking only at the type. ApplyFilter then reads ValueExprList[0] from a value list, puts that key into FolderLookup and unchecks IncludeSubfolders. Nothing looks at a second entry, and nothing tells the caller that there was one.

Take a list holding the keys of folders A and B. Under the present lines Matches returns true, and ApplyFilter returns a control whose lookup points at A with subfolders unchecked. B is gone, and the user sees an ordinary constraint with no hint that it used to say more. If the view is then saved from its controls, which is probably how it works, the loss becomes permanent. Under the new lines Matches returns false for that list, and ApplyFilter throws an ArgumentException instead of producing the narrower control.

The second case is a list whose single entry is an AttributeValue2 holding a piece of text. Today it is claimed as well; the cast to EntityKey yields null, and the control is built around a RecordReference made from a null key. An empty list is also claimed, and then reading index 0 fails. Neither is a folder constraint that this control can show, so both should be refused at the question stage, where the caller can still do something else.

I considered making the rebuild richer, with one control per folder in the list. ApplyFilter returns a single SelectableControlBase, so that would need a different contract. It would probably also be wrong in meaning: separate constraints in a filter box are normally combined so that all must hold, while a value list means any of its values. Two folder controls side by side would then match nothing. Refusing what does not fit is the honest answer within the present interface.

The rule belongs in one place, because the fault comes from two methods holding different ideas of a usable list. A private helper, GetOnlyFolder, walks the list and returns the one folder key or null. Matches asks whether the result is non-null, and ApplyFilter uses the same result to fill the lookup. I walk the entries with foreach rather than asking for a count, since a count alone would not settle the matter: every entry has to be checked for being an entity key anyway.

Repeated entries need some care. A list that names folder A twice is still fully expressed by one control for A, and today it rebuilds correctly, so a plain "more than one entry" test would turn away a filter that works. The helper therefore compares each key with the previous one through Equals and gives up only when they differ. That relies on EntityKey comparing by value, which is likely for a key type but should be confirmed; if it compares by reference, two separate key objects for the same folder would be refused. A missing ValueExprList also gives null, so that Matches, which never touched the list before, does not start throwing on one.

ApplyFilter needs its own check, because its comment merely asks callers to pass what Matches accepts. At present a controller of some third kind leaves f2 null and fails on f2.Folder with an exception that explains nothing. Calling Matches first and throwing ArgumentException covers that case, a null controller and the unsuitable lists together. I place it ahead of CreateFilter on purpose: controls are named from the instance's Counter, and a refused filter has no reason to use up a name.

The FolderItem path stays as it is. Matches still accepts every FolderItem by type, and ApplyFilter still passes f2.Folder to RecordReference and checks IncludeSubfolders. A list with the single key A also gives the same control as before, with the lookup on A and subfolders unchecked. One limit remains: a list with one entity key that belongs to something other than a folder is still accepted, because the helper looks at the kind of value and not at which record it names.

The visible consequence falls on whoever asks the question. DataViewControl adds one of these steps to its FilterBox menu items, and the box probably loops over them to find one that matches a saved filter. A two-folder list now goes unclaimed by this step. What the box does with an unclaimed filter still has to be checked before release: if it drops the filter quietly, the view would widen instead of narrow, and the box should tell the user. Even so, that decision belongs there and not in a step that pretends to understand the filter.

Tests should pin the agreement between the two methods. A list with key A, a list with A twice and a FolderItem should each match and rebuild, with the right lookup and subfolder setting. A list with A and B, an empty list, a list with a text value and a null controller should each give false from Matches and an ArgumentException from ApplyFilter, with Counter unchanged afterwards. The header comment and the method documentation have to state the narrower rule too, since the present header says that type alone decides.

@@ -1,6 +1,7 @@
 /*
  * Produces folder-constraint filter controls and rebuilds them from existing filters. Matches
- * accepts a controller only if it is a ValueListExpression or a FolderItem. ApplyFilter turns a
+ * accepts a controller only if it is a FolderItem or a ValueListExpression that names exactly one
+ * folder; ApplyFilter throws an ArgumentException for any other. ApplyFilter turns a
  * ValueListExpression into a single-folder control with subfolders unchecked, and a FolderItem
  * into a control with subfolders checked. Every control, new or rebuilt, is named from this
  * instance's Counter.
@@ -10,7 +11,8 @@
 namespace Zalvifen
 {
 	/// <summary>
-	/// Filter source that produces folder constraint controls.
+	/// Filter source that produces folder constraint controls. A control holds one folder, so
+	/// an existing filter is rebuilt only if a single folder expresses all of it.
 	/// </summary>
 	public class CheckFoldersStep : IFilterSource
     {
@@ -55,15 +57,18 @@
             return temp;
         }
 
+        /// <summary>
+        /// Tells whether one control can express the whole of the given filter.
+        /// </summary>
+        /// <param name="controller">The filter to check</param>
+        /// <returns>True for a FolderItem and for a ValueListExpression that names exactly one
+        /// folder, false for anything else.</returns>
         public bool Matches(IFolderController controller)
         {
-
             ValueListExpression fa = controller as ValueListExpression;
-            FolderItem fb = controller as FolderItem;
-            // These are the two controller kinds that ApplyFilter can rebuild; any other
-            // controller gives false.
-            if ((fa != null) || (fb != null)) return true;
-            return false;
+            // A list of several folders is refused, because a control would show only one of them.
+            if (fa != null) return GetOnlyFolder(fa) != null;
+            return controller is FolderItem;
         }
 
         /// <summary>
@@ -71,18 +76,22 @@
         /// </summary>
         /// <param name="controller">The filter with which to initialize the control</param>
         /// <returns>The initialized control</returns>
+        /// <exception cref="ArgumentException">Matches does not accept the filter.</exception>
         public SelectableControlBase ApplyFilter(IFolderController controller)
         {
+            // Checked before CreateFilter, so that a refused filter uses up no control name.
+            if (!Matches(controller))
+            {
+                throw new ArgumentException("The filter cannot be shown as a single folder constraint.", "controller");
+            }
+
             FolderConstraintControl cc = CreateFilter() as FolderConstraintControl;
             ValueListExpression f1 = controller as ValueListExpression;
             FolderItem f2 = controller as FolderItem;
-            // The else branch reads f2, so callers should pass only controllers that Matches
-            // accepts.
+            // Matches has accepted the controller, so f2 is set whenever f1 is not.
             if (f1 != null)
             {
-                // The folder key is taken from the first entry of the value list.
-                AttributeValue2 tv = f1.ValueExprList[0] as AttributeValue2;
-                cc.FolderLookup.Value = new RecordReference(tv.Value as EntityKey);
+                cc.FolderLookup.Value = new RecordReference(GetOnlyFolder(f1));
                 cc.IncludeSubfolders.Checked = false;
             }
             else
@@ -93,5 +102,29 @@
             return cc;
         }
 
+        /// <summary>
+        /// Finds the one folder that a value list names.
+        /// </summary>
+        /// <param name="list">The value list to read</param>
+        /// <returns>The folder key, or null if the list is missing or empty, holds anything but
+        /// entity keys, or names more than one folder.</returns>
+        private static EntityKey GetOnlyFolder(ValueListExpression list)
+        {
+            if (list.ValueExprList == null) return null;
+
+            EntityKey folder = null;
+            foreach (object entry in list.ValueExprList)
+            {
+                AttributeValue2 tv = entry as AttributeValue2;
+                if (tv == null) return null;
+                EntityKey key = tv.Value as EntityKey;
+                if (key == null) return null;
+                // The same folder listed twice is still one folder.
+                if ((folder != null) && !folder.Equals(key)) return null;
+                folder = key;
+            }
+            return folder;
+        }
+
     }
 }
